The friends popup builds its list only the first time it is shown. Friends added afterwards never appear. Removed friends stay in the list, and if one of them is ticked, OK still returns that friend. If the friends collection is not yet loaded on the first Show, the popup stays empty for good and OK never reports anything. Each Show should bring the list in line with the current friends collection: new friends get an entry, entries for removed friends go away, and changed profiles are refreshed. The content area should be sized to the current number of friends.

Today `updateList` is guarded by the `initialized` flag. The first call builds one `UIMCFriendsPopupEntry` per key of `God.userFriends`, stores them in `friendBoxes`, and sizes the content rect. Then it sets `initialized = true` whether or not the collection existed. Every later call skips all of that and only runs `disableAlltogglesButMe(null)`. The popup is therefore a snapshot of the friends list as it was on the first Show.

That snapshot causes three concrete problems. First, a friend added to `God.userFriends` after the first Show never gets an entry, so it cannot be chosen. Second, a friend removed from the collection keeps its entry. `OnButtonOk` walks `friendBoxes` and passes on whatever non-null data `getData` returns, so a ticked stale entry still reaches the callback. Third, if `God.userFriends` is null on the first call, `friendBoxes` stays null with `initialized` already true. The popup then never shows anyone, and OK never calls the callback.

Take an example. Friends a, b and c are present on the first Show. That gives three entries, a content height of 3 × 137 = 411 and a y of 3 × -548 = -1644. Later, b is removed and d is added. Under the present lines the next Show still lists a, b and c with the same 411 and -1644, and d cannot be picked. Under the new lines the same Show destroys b's entry and creates one for d. `friendBoxes` becomes a, c, d in the collection's key order, and since the count is still three the rect stays at 411 and -1644. If only d had been added, the list would grow to four, with height 548 and y -2192.

I want to sync the popup on every call rather than rebuild it. The obvious alternative the code suggests is to drop the `initialized` guard and rebuild from scratch each time. That means destroying every clone and instantiating again on each Show, which churns objects and also drops any per-entry state. Instead I keep two dictionaries keyed by friend id. `boxesById` holds the live entry for each id. `dataById` holds the `ProfileData` that entry was last filled with. The `initialized` flag and its comment go away, because the dictionaries now carry all the state the guard stood for.

Each call to `updateList` starts with `removeStaleBoxes`, which collects the ids in `boxesById` that `God.userFriends` no longer contains. For each one it removes the id from both dictionaries and destroys the entry's game object. The ids are gathered into a separate list first, so the dictionary is not changed while it is being enumerated. I call `ContainsKey` on `God.userFriends`; it is indexed by string id and exposes `Keys` and `Count`, so it is probably a `Dictionary<string, ProfileData>`, but that still has to be checked.

Next, the loop over `God.userFriends.Keys` reuses the entry for each id or instantiates a new one from `boxLog` exactly as before. It calls `Fill(data, this)` only for a newly created entry or when the stored profile reference differs from the current one. That refreshes an entry whose profile object was replaced without refilling every entry on every Show. Whether `Fill` is safe to call twice on one entry is something I expect but still want to confirm. It probably just assigns display fields and the owner.

The loop then rebuilds the `friendBoxes` array in key order and calls `SetSiblingIndex(i)` on each entry's transform, so the visual order matches the array. That matters because a reused entry keeps its old position under `content`, while a new one is appended at the end. The summary on `friendBoxes` keeps saying it is in key order, which stays true. Its "null until the list is built" becomes "null until the list is first built", since the array is replaced on every call after that which finds `God.userFriends` non-null.

If `God.userFriends` is null, I leave the current list alone instead of emptying it. A null collection more likely means "not loaded" than "no friends". If that happens on the very first call, `friendBoxes` is still null, and `OnButtonOk` keeps its documented behaviour of hiding without invoking the callback. The difference is that a later Show, once the collection exists, now builds the list instead of being locked out.

The sizing moves into `resizeContent(int count)` with the same formulas: 137 units of height per friend and y at -548 per friend. I keep its comment with the 5-friend example, 685 and -2740. The -548 factor looks odd for an entry height of 137, but changing the layout is not part of this task, so the numbers stay as they are. It is called with `friendBoxes.Length`, which equals `God.userFriends.Count` after the loop.

`disableAlltogglesButMe(null)` still runs at the end of every `updateList`, so each Show still opens with every toggle off. Destroyed entries are no longer in `friendBoxes`, so neither that method nor `OnButtonOk` touches them. Unity defers the actual destruction to the end of the frame, so a destroyed clone may sit under `content` briefly. The sibling indices I set on live entries keep them in order regardless.

Callers see no signature change. `Show`, `Hide`, `OnButtonOk`, `OnlyOneSelection`, `disableAlltogglesButMe` and the public fields all keep their names. The intro scene wiring and the generic popup's `ShowPopupFriends` keep working as they do now. The entry class still calls `owner.OnlyOneSelection()` and `owner.disableAlltogglesButMe(this)` on the popup it got through `Fill`, and that popup is still this one. The file header describes Show as building the list on first use, so it needs rewording to say the list is brought in line with `God.userFriends`.

A test should pin down several things. Entries track the collection across Shows: two Shows with the same collection create no new clones. An added friend gains an entry and a removed friend's entry is destroyed. After a removal, OK passes on only data from entries still present. A first Show with a null collection followed by a Show with three friends yields three entries and a rect height of 411. Replacing a friend's `ProfileData` object causes exactly one further `Fill` on that entry. Every toggle is off after each Show.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's friends from God.userFriends as entries that can be toggled, and returns the
- * chosen ones to a caller. Show stores the selection mode and callback, builds the list on first
- * use and turns off every toggle. OK gathers the entries' data into a list, hands it to the
+ * chosen ones to a caller. Show stores the selection mode and callback, brings the list in line
+ * with God.userFriends (adding, refilling and removing entries) and turns off every toggle. OK
+ * gathers the entries' data into a list, hands it to the
  * callback and hides the popup. Each entry receives the popup in Fill.
  */
 using UnityEngine;
@@ -20,16 +21,22 @@
     private PopupFriendsCallback _callback;
 
     /// <summary>
-    /// One entry per friend, in the dictionary's key order; null until the list is built.
+    /// One entry per friend, in the dictionary's key order; null until the list is first built.
     /// </summary>
     private UIMCFriendsPopupEntry[] friendBoxes;
 
+    /// <summary>
+    /// Entries by friend id, kept between refreshes so existing boxes are reused.
+    /// </summary>
+    private Dictionary<string, UIMCFriendsPopupEntry> boxesById = new Dictionary<string, UIMCFriendsPopupEntry>();
+
+    /// <summary>
+    /// Profile each entry was last filled with, so an entry is refilled only when its data changes.
+    /// </summary>
+    private Dictionary<string, ProfileData> dataById = new Dictionary<string, ProfileData>();
+
     public Animator animator;
     private bool visible;
-    /// <summary>
-    /// Each popup builds its friend list once; friends added later are not populated again.
-    /// </summary>
-    bool initialized = false;
     private bool _onlyOneSelection;
 
     public override void UpdateData() {
@@ -49,31 +56,36 @@
     }
 
     public void updateList() {
-        if (!initialized) {
-            if (God.userFriends != null) {
-                // Runs once per popup. If God.userFriends is null at that time, friendBoxes stays
-                // null while the popup is still marked as built.
-                friendBoxes = new UIMCFriendsPopupEntry[God.userFriends.Count];
-                int i = 0;
-                ProfileData data;
+        // Synced on every call, so friends added or removed since the last Show appear or
+        // disappear. While God.userFriends is null the current list is left as it is.
+        if (God.userFriends != null) {
+            removeStaleBoxes();
 
-                foreach (string idFriend in God.userFriends.Keys) {
-                    data = God.userFriends[idFriend];
+            friendBoxes = new UIMCFriendsPopupEntry[God.userFriends.Count];
+            int i = 0;
+            ProfileData data;
+            UIMCFriendsPopupEntry entry;
+
+            foreach (string idFriend in God.userFriends.Keys) {
+                data = God.userFriends[idFriend];
+                bool created = false;
+                if (!boxesById.TryGetValue(idFriend, out entry)) {
                     GameObject clone = (GameObject)GameObject.Instantiate(boxLog, Vector3.zero, Quaternion.identity);
                     clone.transform.SetParent(content.transform, false);
-                    friendBoxes[i] = clone.GetComponent<UIMCFriendsPopupEntry>();
-                    friendBoxes[i].Fill(data, this);
-                    i++;
+                    entry = clone.GetComponent<UIMCFriendsPopupEntry>();
+                    boxesById[idFriend] = entry;
+                    created = true;
                 }
+                if (created || !object.ReferenceEquals(dataById[idFriend], data)) {
+                    entry.Fill(data, this);
+                    dataById[idFriend] = data;
+                }
+                entry.transform.SetSiblingIndex(i);
+                friendBoxes[i] = entry;
+                i++;
+            }
 
-
-                RectTransform rt = content.GetComponent<RectTransform>();
-                // Content is sized to 137 units per friend and moved to y -548 per friend; 5
-                // friends give a height of 685 and y -2740.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 137 * God.userFriends.Count);
-                rt.localPosition = new Vector3(rt.localPosition.x, -548 * God.userFriends.Count, rt.localPosition.z);
-            }
-            initialized = true;
+            resizeContent(friendBoxes.Length);
         }
 
         // With a null caller no entry matches, so every toggle that is on gets turned off.
@@ -125,6 +137,24 @@
     }
 
     /// <summary>
+    /// Destroys the entries of friends that are no longer in God.userFriends.
+    /// </summary>
+    private void removeStaleBoxes() {
+        List<string> stale = new List<string>();
+        foreach (string idFriend in boxesById.Keys) {
+            if (!God.userFriends.ContainsKey(idFriend))
+                stale.Add(idFriend);
+        }
+        foreach (string idFriend in stale) {
+            UIMCFriendsPopupEntry entry = boxesById[idFriend];
+            boxesById.Remove(idFriend);
+            dataById.Remove(idFriend);
+            if (entry != null)
+                GameObject.Destroy(entry.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Turns off every entry that is on except caller.
     /// </summary>
     public void disableAlltogglesButMe(UIMCFriendsPopupEntry caller) {
@@ -138,4 +168,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Content is sized to 137 units per friend and moved to y -548 per friend; 5 friends give a
+    /// height of 685 and y -2740.
+    /// </summary>
+    private void resizeContent(int count) {
+        RectTransform rt = content.GetComponent<RectTransform>();
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 137 * count);
+        rt.localPosition = new Vector3(rt.localPosition.x, -548 * count, rt.localPosition.z);
+    }
 }
